Schedule rows offer a typed NULL test for only some columns. For gender, student email, payment amount and every custom field but the third, callers must spell the column name in a string. Every schedule column should be testable the same way, so a misspelt name fails at compile time.

The row has Is...Null methods for the student number, both names, DOB, CUSTOM_3 and the four INSURANCE_ columns. Its own comment sends callers to DataRow.IsNull with a column name for GENDER, StudentEmail, PAY_AMOUNT and the remaining CUSTOM_ columns. That makes the same test, but a typo in the string compiles and only shows up when the line runs. The split is also arbitrary: CUSTOM_3 has a method while CUSTOM_4 has none. The payment window has a helper that picks a custom field from a row by number, so code that treats the ten fields alike does exist, and it probably benefits from having the same test on each.

I add the twelve missing methods in the same one-line form as the present ones, in column order. Changing the properties to return a default for NULL is the tempting alternative, but PAY_AMOUNT is a plain decimal, so a NULL amount would look like a real 0, and existing readers would get different results. A single test taking a field number would cover only the custom columns and leave the other three as they are.

Take a row whose PAY_AMOUNT is DBNull. Today row.IsNull("PAY_AMOUNT") returns true and there is no typed call; afterwards row.IsPAY_AMOUNTNull() also returns true. With PAY_AMOUNT at 0m both return false, since zero is a value. Likewise a CUSTOM_4 holding an empty string is not NULL, so IsCUSTOM_4Null() returns false for it.

The comment listing the columns without a method becomes false, so it has to change too. The remark that CUSTOM_3 alone has a setter for NULL stays true, because I add tests only. No column is added, so the table that the window fills and exports keeps its shape. A test should set each column to DBNull.Value in turn and check that only its own method turns true, which catches a copied line with the wrong column name.

@@ -150,24 +150,35 @@
             public int INSURANCE_MONTHS { get => GetValue<int>("INSURANCE_MONTHS"); set => this["INSURANCE_MONTHS"] = value; }
             public decimal PAY_AMOUNT { get => GetValue<decimal>("PAY_AMOUNT"); set => this["PAY_AMOUNT"] = value; }
             /// <summary>
-            /// Only some columns have an Is...Null method: the student number, both names, DOB,
-            /// CUSTOM_3 and the four INSURANCE_ columns. For GENDER, StudentEmail, PAY_AMOUNT and
-            /// the other CUSTOM_ columns, DataRow.IsNull with the column name makes the same test.
+            /// Every column of the row has an Is...Null method. Each makes the same test as
+            /// DataRow.IsNull with the column name.
             /// </summary>
             public bool IsSTUD_NO_TEXTNull() => IsNull("STUD_NO_TEXT");
             public bool IsFNAMENull() => IsNull("FNAME");
             public bool IsLNAMENull() => IsNull("LNAME");
             public bool IsDOBNull() => IsNull("DOB");
+            public bool IsGENDERNull() => IsNull("GENDER");
+            public bool IsStudentEmailNull() => IsNull("StudentEmail");
+            public bool IsCUSTOM_1Null() => IsNull("CUSTOM_1");
+            public bool IsCUSTOM_2Null() => IsNull("CUSTOM_2");
             public bool IsCUSTOM_3Null() => IsNull("CUSTOM_3");
             /// <summary>
             /// Writes Convert.DBNull, which is DBNull.Value, so IsCUSTOM_3Null returns true
             /// afterwards. CUSTOM_3 is the only column with such a setter.
             /// </summary>
             public void SetCUSTOM_3Null() => this["CUSTOM_3"] = Convert.DBNull;
+            public bool IsCUSTOM_4Null() => IsNull("CUSTOM_4");
+            public bool IsCUSTOM_5Null() => IsNull("CUSTOM_5");
+            public bool IsCUSTOM_6Null() => IsNull("CUSTOM_6");
+            public bool IsCUSTOM_7Null() => IsNull("CUSTOM_7");
+            public bool IsCUSTOM_8Null() => IsNull("CUSTOM_8");
+            public bool IsCUSTOM_9Null() => IsNull("CUSTOM_9");
+            public bool IsCUSTOM_10Null() => IsNull("CUSTOM_10");
             public bool IsINSURANCE_TYPENull() => IsNull("INSURANCE_TYPE");
             public bool IsINSURANCE_FROMNull() => IsNull("INSURANCE_FROM");
             public bool IsINSURANCE_TONull() => IsNull("INSURANCE_TO");
             public bool IsINSURANCE_MONTHSNull() => IsNull("INSURANCE_MONTHS");
+            public bool IsPAY_AMOUNTNull() => IsNull("PAY_AMOUNT");
         }
     }
 }
